The test for a list form in a main window tab that is left and chosen again, then asked to delete, works on a search that finds a single person. With one row in the grid it cannot tell whether delete takes the chosen row or simply the first one, nor whether a doubled delete would go on to a neighbour. We want the test to delete with another matching person listed beside the chosen one, once from the first row and once from the last, and to prove that the other person survives in the list and in the database.

The test stores one person whose code is a T followed by a random tag, searches for exactly that text, waits until the grid holds one row with that person's id, puts the current cell in row 0 and calls the delete handler. It then waits for zero rows and pumps for another 1500 ms, so that a second delete has time to show itself. At the end it compares the recorded boxes with one warning and one information note.

That pins the number of questions well, but says little about what is deleted. When the grid has one row, the chosen row, the first row and every row are the same thing. A delete that ignores the current cell and takes row 0 passes, and so does one that removes everything the search finds. The existing comment about a second delete expects it to ask and fail, which holds only because nothing else is left in the grid to take.

A neighbour closes that gap. I store two persons, with codes ending in 0 and 1 after the shared tag and with the same T and tag in both names, so one search should find both. I leave the search text alone. It is now a leading part of each code instead of the whole code, so I rely on the live search matching part of a value. That is probably so, given what it is for, and it still has to be checked when the test runs. The names carry the same text as a second chance.

I do not want to assume how the list sorts. Choosing a person by id would leave it to chance whether that person sits in row 0, and if so the weakness would stay hidden. So the test becomes a theory over the row number, 0 and 1, and reads the chosen id from the grid once both persons are there. The id that must survive is the remaining one of the two. Whatever the order, one case deletes the first row and the other deletes the last. The alternative is a separate test for the neighbour, but that would repeat the whole walk through the tabs, and the reselected tab is exactly the state in which a wrong delete matters.

Take a delete that always removes row 0. In the present test the grid goes from one row to none and the boxes are a warning and an information note, so everything passes. With two rows and the row number 1, the person in row 0 disappears, the chosen one stays listed, and the wait for a single row holding the kept id fails. With the row number 0 the same faulty delete still passes, which is why both cases are needed.

Take a delete that removes every row found. At present it again ends at zero rows, which is what the test waits for. With two persons the grid never settles on one row with the kept id, and both cases fail. A doubled delete remains covered by the comparison of boxes, and if the second one moves on to the neighbour, the listing after the extra 1500 ms no longer equals the kept id.

Timing deserves some care. The row number, the id and the current cell are all read or set immediately before the delete handler is called, with no pumping in between, so a late reload cannot slip into that gap. The wait afterwards asks for the row count and the kept id together, so a grid that is briefly empty while it reloads does not count as success or as failure.

The database check comes last and looks only at the person who is kept. I make no claim there about the deleted one, because whether the program removes the record or only marks it is something this test does not need to settle. If deletion turns out to be a mark, a record wrongly marked might still be found by that check, but the final look at the grid would probably catch it. The confirmation and success note keep their exact comparison, so nothing that the test checks about the dialogs becomes weaker.

@@ -189,17 +189,26 @@
         });
     }
 
-    [Fact] // job: a list form opened in a tab of the main window is loaded once: after its tab is left and chosen again, a delete asks once
-    public void A_tabbed_list_form_chosen_again_asks_once_on_delete()
+    [Theory] // job: a list form opened in a tab of the main window is loaded once: after its tab is left and chosen again, a delete asks once and takes only the chosen row
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_tabbed_list_form_chosen_again_asks_once_on_delete(int chosenRow)
     {
         var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-        long personId;
+        long[] personIds;
+        long keptId = 0;
         using (var db = _app.CreateDbContext())
         {
-            var person = AppFixture.Filled(new Persons { CompanyId = 1, BranchId = 1, FloatAccountTypeId = db.FloatAccountTypes.Single(t => t.Code == "11").Id, DocDate = DateTime.Today, Code = "T" + tag, Name = "زهرا T" + tag, IsActive = true });
-            db.Persons.Add(person);
+            // Two persons found by the one search, so that the delete has a neighbour it must leave alone.
+            var typeId = db.FloatAccountTypes.Single(t => t.Code == "11").Id;
+            var persons = new[] { "زهرا", "مینا" }.Select((name, i) => AppFixture.Filled(new Persons
+            {
+                CompanyId = 1, BranchId = 1, FloatAccountTypeId = typeId, DocDate = DateTime.Today,
+                Code = "T" + tag + i, Name = name + " T" + tag, IsActive = true
+            })).ToList();
+            db.Persons.AddRange(persons);
             db.SaveChanges();
-            personId = person.Id;
+            personIds = persons.Select(p => p.Id).ToArray();
         }
 
         var boxes = new List<string>();
@@ -226,15 +235,27 @@
             var toolbar = Ui.Field<BaseToolbar>(list, "toolbar");
             toolbar.CmbSelectType2.SelectedIndex = 0; // every person, in a category or not
             toolbar.TxtLiveSearch.Text = "T" + tag;
-            Assert.True(Ui.PumpUntil(() => grid.Rows.Count == 1 && (long)grid.Rows[0].Cells[0].Value == personId), "search did not find the person");
-            grid.CurrentCell = grid.Rows[0].Cells[1];
+            List<long> Listed() => grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value).ToList();
+            Assert.True(Ui.PumpUntil(() => grid.Rows.Count == 2 && personIds.All(id => Listed().Contains(id))), "search did not find both persons");
+
+            // Whatever order the list has, one case deletes its first row and the other its last.
+            var chosenId = (long)grid.Rows[chosenRow].Cells[0].Value;
+            keptId = personIds.Single(id => id != chosenId);
+            grid.CurrentCell = grid.Rows[chosenRow].Cells[1];
             Ui.Call(toolbar, "BtnDelete_Click", null, EventArgs.Empty);
-            Assert.True(Ui.PumpUntil(() => grid.Rows.Count == 0), "person still listed");
-            Ui.PumpUntil(() => false, 1500); // a second delete would ask and fail here
+            Assert.True(Ui.PumpUntil(() => grid.Rows.Count == 1 && Listed().Contains(keptId)), "the list does not hold just the other person");
+            Ui.PumpUntil(() => false, 1500); // a second delete would ask again here, and might take the other person
+            Assert.Equal(new List<long> { keptId }, Listed());
             main.Hide();
         });
 
         // One confirmation, one success note.
         Assert.Equal(new[] { MessageBoxIcon.Warning.ToString(), MessageBoxIcon.Information.ToString() }, boxes.Select(b => b.Substring(0, b.IndexOf(':'))));
+
+        // The person who was not chosen is still stored.
+        using (var db = _app.CreateDbContext())
+        {
+            Assert.True(db.Persons.Any(p => p.Id == keptId), "the other person was deleted from the database");
+        }
     }
 }
